A trial layer row gives its type only as a raw number, where 0 is a bottom layer and 1 is a challenge layer. Anything that needs to know which kind it has must repeat those numbers, and a mistyped value such as 3 passes for a real type. Experience is meant only for bottom layers, yet it reads the same on every row. Let a row say directly which kind of layer it is, treat unrecognised numbers as neither kind, and offer the experience that really applies. The existing raw values must keep reading as they do today.

The row exposes `type` as a plain int, and the only places that say what the numbers mean are the comments beside it and beside `m_type`: 0 is 底层, the bottom layer, and 1 is 挑战层, the challenge layer. The comment above `m_type` also admits that other values load without error. So the knowledge of what a type means sits in prose, and code that wants to branch on it has to copy the literals.

The same gap affects `exp`. Its comment says it only needs filling in for bottom layers, while the note above `m_exp` says that nothing ties it to `type`. The property returns `m_exp` whatever the row is. If someone leaves a number in that column on a challenge row, a reader of `exp` receives it with no hint that it is not meant to count.

Take a row with type 1 and exp 500. Today `type` gives 1 and `exp` gives 500, and the caller has to remember to discard the 500. With the new members, `kind` gives `Challenge`, `is_challenge` is true, `is_bottom` is false and `bottom_exp` gives 0. `type` and `exp` still give 1 and 500. A row with type 0 and exp 500 gives `Bottom`, and there `bottom_exp` is 500, the same as `exp`.

Now take a row with type 3. Today `type` gives 3, and a caller that tests for 0 and treats everything else as a challenge layer silently accepts it. Under the new lines `kind` gives `Unknown`, both flags are false and `bottom_exp` is 0. That is why I want an explicit third answer instead of a single boolean: with only `is_bottom`, a bad number would still be indistinguishable from a challenge layer.

The obvious alternative is to change `type` itself to the enum. I reject that because any code that compares it with an int other than a constant 0, or stores it in one, would stop compiling, and such code probably exists. A bare cast from `m_type` to the enum is shorter, but C# lets a cast produce 3 as an undeclared enum value, so it would match neither `Bottom` nor `Unknown`. A small switch in `ToLayerKind` is what makes the unrecognised case dependable. It also covers a stored -1, which lands on `Unknown` through the default branch.

I also do not want to reject bad numbers while the row is loading. Throwing there could turn a table that loads today into a failure, and replacing the number would hide what the csv actually says. Deriving the kind when it is read keeps the raw value available for whoever has to track down the bad row. It also means there is no second field to keep in step with `m_type`, and no dependence on the order in which columns arrive.

One consequence deserves a written remark. Fields that are never set keep 0, and 0 is the bottom layer, so a row with no type column reports itself as `Bottom`. That agrees with what `type` already returns for such a row, and inventing a "not set" state would make the two properties disagree. I state it in the comment at the top of `SetField`, since that is where the unset defaults are described. The comments above `m_type` and `m_exp` also need to point to the new members, because the one about `exp` would otherwise claim that nothing relates it to the type.

I keep the enum nested in the class, since the numbers belong to this table's column and a top-level name might collide with something elsewhere. The new properties follow the lower-case style of `spawn_id` and the rest. They are derived values and not columns, so I add no field names for them and leave the string indexer alone. If anything walks the public properties of these rows by reflection, it would now meet four more, which still has to be checked, though I think it unlikely.

A test should fill rows through `SetField` and pin down types 0, 1, 3 and -1, checking `kind` and both flags each time. It should set a non-zero exp on every one of them and confirm that `bottom_exp` returns it only for type 0, while `exp` and `type` return the raw numbers throughout. Setting exp before type and then after it should give the same answers. A row where type is never set should come out as `Bottom`.

@@ -4,6 +4,17 @@
 /// </summary>
 public class ECsvTrialLayer : ECsvBase
 {
+    /// <summary>
+    /// Kinds of layer the type column can name. Unknown stands for every other number and is not
+    /// meant to be written in the csv.
+    /// </summary>
+    public enum LayerKind
+    {
+        Unknown = -1, //!< 未知类型
+        Bottom = 0, //!< 底层
+        Challenge = 1, //!< 挑战层
+    }
+
     private uint m_id; //!< 编号
     /// <summary>
     /// t_id is a signed int while ids are unsigned, so matching a layer to a row keyed by a uint id
@@ -15,11 +26,13 @@
     private int m_time; //!< 通关时间
     private int m_spawn_id;
     /// <summary>
-    /// type is a plain int rather than an enum, so values other than 0 and 1 load without error.
+    /// type is kept as the plain int from the csv, so values other than 0 and 1 load without error.
+    /// Use kind to tell the layers apart; it reports such values as LayerKind.Unknown.
     /// </summary>
     private int m_type; //!< 类型 0底层 1挑战层
     /// <summary>
-    /// exp is loaded the same way for every row, and no check here ties it to type.
+    /// exp is loaded the same way for every row, whatever its type. Use bottom_exp for the amount
+    /// that applies to the row's kind.
     /// </summary>
     private int m_exp; //!< 经验奖励 底层类型才需要填写
 
@@ -34,12 +47,23 @@
     public int exp { get { return m_exp; } } //!< 经验奖励 底层类型才需要填写
 
     /// <summary>
+    /// The layer kind named by type, or LayerKind.Unknown when the number is not a known one.
+    /// </summary>
+    public LayerKind kind { get { return ToLayerKind(m_type); } }
+    public bool is_bottom { get { return kind == LayerKind.Bottom; } } //!< 是否底层
+    public bool is_challenge { get { return kind == LayerKind.Challenge; } } //!< 是否挑战层
+    /// <summary>
+    /// The exp reward that applies to this row: exp on a bottom layer, 0 on any other kind.
+    /// </summary>
+    public int bottom_exp { get { return is_bottom ? m_exp : 0; } }
+
+    /// <summary>
     /// 更具字段赋值
     /// </summary>
     public override void SetField(string field, object obj)
     {
         // Unmatched column names are ignored. Fields left unset keep 0 or null, including spawn_id
-        // and rewards.
+        // and rewards. A row whose type is never set therefore reads as a bottom layer.
         switch (field)
         {
             case "id": m_id = ECsvBase.ToUInt32(obj); break;
@@ -51,6 +75,21 @@
             case "type": m_type = ECsvBase.ToInt32(obj); break;
             case "exp": m_exp = ECsvBase.ToInt32(obj); break;
 
+        }
+    }
+
+    /// <summary>
+    /// 类型数值转换为层类型
+    /// </summary>
+    private static LayerKind ToLayerKind(int type)
+    {
+        // A plain cast would let undeclared numbers through as enum values.
+        switch (type)
+        {
+            case 0: return LayerKind.Bottom;
+            case 1: return LayerKind.Challenge;
+
+            default: return LayerKind.Unknown;
         }
     }
 
